Rendering a large multi-channel image to TIFF can take a long time, and CreateMultiChannel blocks the caller until the whole file is written. Today there is no way to tell how far a render has got. A caller cannot drive a progress bar or log how many tiles are done. It also cannot show which part of the image is being written. We want the flattener to report progress after each tile it writes: how many tiles are finished, how many there are in total, and which image region the finished tile covers. Existing callers must keep working unchanged.

The flattener splits the output into tiles of tileImageSize, which the constructor fixes at 2048 by 2048. In ImageThread it computes nxTiles and nyTiles by rounding up, then walks the tiles row by row. For each tile it renders every 8-bit or 16-bit channel, up to the blend limit, through its correlation shader and blends the channels in the mixer. It converts the mixer output to an Rgb24 raster and writes it with tiff.WriteTile. All of this runs on a dedicated STA thread, and RunBackgroundStaThread blocks in handle.Wait until ImageThread finishes. From the outside, the only visible events are the call starting and the call returning or throwing.

For a small image that is fine, but the tile loop exists because images can be far larger than a tile. The cost per tile is not trivial either. Every tile runs one shader per 8-bit or 16-bit channel and the mixer, does a Bgra32 to Rgb24 conversion, compresses an LZW tile, and calls GC.Collect. A caller has no hook at all between the start and the end. The missing piece is a progress signal, and the natural unit for it is the tile. The loop already knows the total count and the current position, and the tile is also the unit that lands in the file.

I will expose this as a public event on the flattener, raised once after each tile has been written. Its arguments carry three values: the number of tiles written so far, the total number of tiles, and the clipped rectangle of the tile just written. I also add a derived fraction so a progress bar does not have to do the division. The arguments type is new, so I define it in this file next to the flattener, as a plain EventArgs subclass with read-only properties. The event goes through a protected virtual OnTileWritten method, which follows the usual .NET pattern and lets a subclass hook progress without subscribing. The method copies the delegate into a local before the null check, as is customary.

I considered other shapes. A callback parameter on CreateMultiChannel would change the one public method every caller uses, or it would need a second overload next to it. An event leaves CreateMultiChannel exactly as it is, so existing callers compile and behave the same whether or not they subscribe. I also considered an IProgress-style object that posts back to the caller's synchronization context, and that fits badly here. The caller is blocked inside handle.Wait, so anything posted to its context would only run after the render is over, which defeats the purpose. A synchronous event raised on the worker thread is the only form that gives live feedback while the caller sits in Wait.

That choice has a consequence I have to document. Handlers run on the STA worker thread, not on the thread that called CreateMultiChannel. If that calling thread is a UI thread, it is blocked in Wait. A handler that marshals synchronously back to it, for example through a blocking dispatcher invoke, will deadlock. A handler that posts asynchronously is safe but will only be serviced once the call returns. I put this in the event's documentation, in the remarks on CreateMultiChannel, and in the comment beside handle.Wait, where a reader is most likely to look when wondering why a UI does not update.

Exceptions from a handler need a clear rule too. The event is raised inside ImageThread, so an exception thrown by a handler leaves ImageThread like any other failure there. It comes back from Wait wrapped in an AggregateException, as the existing comment already says for ImageThread's own failures. The TIFF writer sits in a using block around the tile loop, so the file is probably closed the same way it is when, say, the open fails. That makes a throwing handler a crude but workable way for a caller to abort a render, and I say so in the documentation without adding a separate cancellation mechanism. Cancellation would be its own feature, with its own questions about deleting the partial file.

The event must only fire once the tile's data really is in the file. I therefore raise it directly after tiff.WriteTile and after incrementing a local counter. The counter is local to the run, so a second CreateMultiChannel call on the same instance starts again at one rather than continuing from the previous total. The total is nxTiles times nyTiles, computed once next to the results array, before the loop starts.

The rectangle I pass is sourceRect after the edge clipping. That is the region of the image that the tile actually holds, while the TIFF tile itself is always tileImageSize. Passing the clipped rectangle lets a caller draw a preview of completed regions without redoing the clipping arithmetic. Rectangle is a value type, so handing sourceRect to the arguments copies it, and nothing a handler does can disturb the loop.

Take the 5000 by 3000 case that the existing comments already use. Today that render writes 3 by 2 tiles and says nothing until it returns. With the change, subscribers see six events in row-major order. The first reports 1 of 6 with bounds (0, 0, 2048, 2048). The third reports 3 of 6 with bounds (4096, 0, 904, 2048). The sixth reports 6 of 6 with bounds (4096, 2048, 904, 952), and its fraction is exactly 1.0. For a 2048 by 2048 image there is a single event, 1 of 1, covering the whole image.

There are a few edge cases. When the trimmed resultFullPath is empty, ImageThread skips the whole TIFF block, so no tile is rendered and no event fires. The caller simply sees the call return, and I note this in the remarks so nobody waits for a final 100 percent that never comes. The fraction property guards against a zero total and treats it as complete. Within the loop the total is never zero, because the loop only runs when there is at least one tile, so that guard only matters for someone constructing the arguments by hand. If nobody subscribes, the cost per tile is one allocation of a small arguments object next to multi-megabyte rasters and a forced collection, which is negligible.

I leave alone the return value of WriteTile, the compression, the tile size, the shader setup and everything else about how pixels are produced. The output file is byte for byte what it is today. The only observable difference for a caller is the new event and the new arguments type.

The header comment at the top of the file describes the pipeline step by step. I extend it with one sentence about the per-tile progress event, so the summary stays true. The comment next to handle.Wait currently explains only that ImageThread's exceptions come back wrapped. I widen it to cover handler exceptions and the deadlock hazard, since both follow from the caller blocking in that exact call.

A test should render a small synthetic image whose width is just over one tile, for instance 3000 by 100 with the fixed 2048 tile size. That gives two tiles. The test should assert that the handler is called exactly twice, with counts 1 of 2 and 2 of 2. The second call's bounds should be (2048, 0, 952, 100), and the last fraction should be 1.0. A second test should check that the handler runs on a thread other than the caller's. A third should show that a handler throwing on its first call makes CreateMultiChannel throw an AggregateException that contains the handler's exception. Finally, an empty or whitespace-only path should produce no events at all.

@@ -4,8 +4,9 @@
  * dedicated STA thread and blocks until it ends. ImageThread walks the image in 2048-pixel tiles.
  * For each tile it copies every channel's region into a buffer, widens 16-bit data to Bgra32 where
  * needed, colours it with a per-channel correlation shader, blends the results with a mixer
- * shader, and writes the converted pixels as one TIFF tile. Buffers and bitmaps are cached in
- * fields and reused across tiles and calls while their size and format stay the same.
+ * shader, and writes the converted pixels as one TIFF tile. After every tile it raises an event
+ * that reports how many tiles have been written out of the total. Buffers and bitmaps are cached
+ * in fields and reused across tiles and calls while their size and format stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after each tile has been written to the TIFF file, in row-major tile order.
+        /// It is raised on the dedicated STA worker thread while the caller of CreateMultiChannel
+        /// is still blocked, so handlers must not wait synchronously on the calling thread.
+        /// An exception thrown by a handler stops the render and reaches the caller the same way
+        /// as any other failure in ImageThread.
+        /// </summary>
+        public event EventHandler<FlattenProgressEventArgs> TileWritten;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -94,6 +108,11 @@
         /// </summary>
         /// <param name="channelImages">The images to render into one multi-channel output.</param>
         /// <param name="multiParams">Used to parameterize the output results.</param>
+        /// <remarks>
+        /// The call blocks until the file is complete. Subscribe to <see cref="TileWritten"/> to
+        /// follow progress; it is raised on the worker thread once per written tile. No event is
+        /// raised when the trimmed path is empty, because no tile is rendered then.
+        /// </remarks>
         public void CreateMultiChannel(IList<RawImage> channelImages, MultiChannelPreprocessParameters multiParams, string resultFullPath)
         {
             // ImageThread takes no arguments, so these fields carry the inputs to it; a second
@@ -116,7 +135,9 @@
                     System.Threading.Tasks.TaskCreationOptions.LongRunning,
                     staTaskScheduler);
                 // Blocks the caller until the whole file is written; an exception thrown in
-                // ImageThread comes back from Wait wrapped in an AggregateException.
+                // ImageThread, including one thrown by a TileWritten handler, comes back from
+                // Wait wrapped in an AggregateException. Because the caller is blocked here,
+                // a handler that synchronously marshals back to the calling thread deadlocks.
                 handle.Wait();
             }
         }
@@ -292,6 +313,20 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Raises <see cref="TileWritten"/> for a tile that has just been written.
+        /// </summary>
+        /// <param name="e">The progress of the current render.</param>
+        protected virtual void OnTileWritten(FlattenProgressEventArgs e)
+        {
+            EventHandler<FlattenProgressEventArgs> handler = this.TileWritten;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ImageThread()
         {
             // Default colours, used only when a channel has no parameters. The index is masked
@@ -359,6 +394,10 @@
                     int nxTiles = (int)Math.Ceiling((double)this.imageSize.Width / (double)this.tileImageSize.Width);
                     int nyTiles = (int)Math.Ceiling((double)this.imageSize.Height / (double)this.tileImageSize.Height);
                     BitmapSource[] results = new BitmapSource[numEffectsNeeded];
+                    // Progress runs from 1 to totalTiles within this run only; the 5000 by 3000
+                    // example reports 1 of 6 up to 6 of 6.
+                    int totalTiles = nxTiles * nyTiles;
+                    int tilesWritten = 0;
                     for (int yy = 0; yy < nyTiles; ++yy)
                     {
                         for (int xx = 0; xx < nxTiles; ++xx)
@@ -489,6 +528,11 @@
                             // not its tile index; depth and sample are 0 for this single-plane,
                             // contiguous layout.
                             tiff.WriteTile(tileRaster, xx * this.tileImageSize.Width, yy * this.tileImageSize.Height, 0, 0);
+                            ++tilesWritten;
+                            // Reported only after the tile is in the file. The bounds are the
+                            // clipped region, so the last tile of the 5000 by 3000 example is
+                            // reported as (4096, 2048, 904, 952).
+                            this.OnTileWritten(new FlattenProgressEventArgs(tilesWritten, totalTiles, sourceRect));
                         }
                     }
                 }
@@ -551,4 +595,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the progress of a <see cref="MultiChannelFlattener"/> render after one tile.
+    /// </summary>
+    public class FlattenProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlattenProgressEventArgs"/> class.
+        /// </summary>
+        /// <param name="tilesWritten">Number of tiles written so far, including this one.</param>
+        /// <param name="totalTiles">Number of tiles the whole image is split into.</param>
+        /// <param name="tileBounds">Region of the image covered by the tile, clipped to the image.</param>
+        public FlattenProgressEventArgs(int tilesWritten, int totalTiles, Rectangle tileBounds)
+        {
+            this.TilesWritten = tilesWritten;
+            this.TotalTiles = totalTiles;
+            this.TileBounds = tileBounds;
+        }
+
+        /// <summary>
+        /// Gets the number of tiles written so far, including the one just finished.
+        /// </summary>
+        public int TilesWritten { get; private set; }
+
+        /// <summary>
+        /// Gets the number of tiles the whole image is split into.
+        /// </summary>
+        public int TotalTiles { get; private set; }
+
+        /// <summary>
+        /// Gets the region of the image held by the tile just written; edge tiles are clipped.
+        /// </summary>
+        public Rectangle TileBounds { get; private set; }
+
+        /// <summary>
+        /// Gets the completed share of the render, from above 0 up to 1.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (this.TotalTiles <= 0)
+                {
+                    return 1.0;
+                }
+                return (double)this.TilesWritten / (double)this.TotalTiles;
+            }
+        }
+    }
 }
